The start screen keeps one wake time for every day. A weekday time such as 7:30 also applies on Saturday and Sunday, when a later wake-up is usually wanted. Today the only way to get a later weekend time is to change the wake time by hand every Friday and change it back every Sunday.

The screen should let the user store a separate weekend wake time and turn it off again. Saturdays and Sundays should then use that time automatically. The label should show which day the next wake falls on and both stored times. Nap countdowns stay as they are.

Right now OnResume rebuilds wakeTime by passing the stored "WakeHour" and "WakeMinute" to TimeCalc.NextTime, with defaults of 7 and 30. TimePickerCallback does the same with the picked values before storing them. Every path that sets the fixed wake time goes through that one pair of numbers, so the result is always the next occurrence of the same clock time. Nothing in the code knows what day that occurrence lands on. The most I can infer about NextTime is that it rolls a passed time forward to tomorrow; it probably has no notion of weekdays at all.

So the weakness is structural. A single stored hour and minute cannot express "7:30 on school days, 8:30 at the weekend". A parent who wants that has to reopen the picker twice a week. If they forget on Sunday evening, the Monday wake is wrong.

The fix is to store a second pair of values, "WeekendWakeHour" and "WeekendWakeMinute", next to the existing ones. The existing keys keep their names and meaning, so saved preferences from before still load and still mean the weekday time. Whether a weekend time is in force is simply whether "WeekendWakeHour" is present. Removing the two keys turns the feature off again, and no separate flag is needed. When the keys are absent, I want behaviour to be exactly what it is today. So the new NextWakeTime method returns TimeCalc.NextTime(weekdayHour, weekdayMinute) unchanged in that case, and any subtlety in NextTime stays untouched for existing users.

When a weekend time exists, I cannot build the answer on top of NextTime. Consider Sunday at 8:00, with a weekday time of 7:30 and a weekend time of 8:30. NextTime(7, 30) would already have rolled to Monday 7:30, because 7:30 on Sunday has passed. Yet the right answer is Sunday 8:30, which is still ahead. The day has to be chosen first and the time second. So NextWakeTime walks forward from DateTime.Now.Date. For each day it picks the weekend or weekday hour and minute by DayOfWeek, builds day.AddHours(h).AddMinutes(m), and returns the first candidate strictly later than now. The loop is written without an upper bound, but it always ends by the second day. Tomorrow's candidate is at least tomorrow at midnight, which is always after now, and the loop has no condition, so the compiler needs no trailing return.

A few values show the difference. On Friday at 21:00, with 7:30 for weekdays and 8:30 for weekends, the old lines give Saturday 7:30. The new lines skip Friday's 7:30, since it has passed, and give Saturday 8:30. On Sunday at 21:00 the Sunday 8:30 candidate has passed, so the new lines give Monday 7:30, the same as the old lines. On Sunday at 8:00 the new lines give Sunday 8:30, where the old lines gave Monday 7:30.

The comparison uses strictly greater than the full current time including seconds. So a wake time equal to the current minute moves to the next day, which matches what the countdown comment says NextTime normally does.

For setting the weekend time I have no spare view in the layout to use. The Resource ids are fixed, and I do not want to depend on layout changes. A long press on ivSetWake is the natural place because it is the control that already sets the wake time. It opens an AlertDialog with two items, one to pick a weekend time and one to use the same time every day. The handler sets e.Handled so the press does not also fall through to a normal click. The ordinary tap on ivSetWake keeps its present flow.

The weekend picker follows the existing pattern. It resets clickOnce, assigns the tpd field, and uses a callback that only acts when ++clickOnce reaches 1. The field comment about clickOnce being reset whenever a picker opens stays true. The weekend picker opens on the stored weekend time, or on the weekday time if none is stored yet, so the first adjustment starts from something sensible.

One existing line now needs care. The weekday picker currently opens on wakeTime.Hour and wakeTime.Minute. With a weekend time in force, wakeTime may be Saturday 8:30, and the user would be editing the weekday value starting from the weekend one. I switch the picker to read "WakeHour" and "WakeMinute" from the preferences with the same 7 and 30 defaults. Without a weekend time, wakeTime came from exactly those values via NextTime, so the opening position does not change. The picker message gains "on weekdays" only when a weekend time exists.

TimePickerCallback used to compute wakeTime from the picked values before storing them. Now it stores first and then calls NextWakeTime, so a weekday change made on a Friday night still shows the Saturday weekend time as next. OnResume uses NextWakeTime as well, and its comment has to say that the weekend time is honoured. The header comment describing the pickers needs the same update. Clearing the weekend time also recomputes wakeTime and refreshes the label immediately.

The nap countdown deliberately stays on TimeCalc.NextTime(cd.Hour, cd.Minute). A nap is an interval from now, and substituting a weekend time there would be wrong. Its comment and behaviour stay as they are. The intent extra "wakeTimeDate" still carries wakeTime.Ticks, so ClockDisplay needs nothing new.

The label is the one visible change for users who set a weekend time. Without one, UpdateDisplay still produces exactly "Set to wake at: " plus the short time. With one, it prefixes the day abbreviation, because "8:30" alone no longer says which rule applied. It also adds a second line listing the weekday and weekend times. I format the day and the time separately, with ToString("ddd") and ToString("t"). Inside a custom format string a lone "t" means the AM/PM designator's first letter, so "ddd t" would be wrong. Stored hour and minute pairs are formatted by adding them to DateTime.Today, so they follow the same locale pattern as the main time.

Tests should pin down the following. With no weekend keys, the result equals TimeCalc.NextTime of the weekday values. On Friday evening the result is the Saturday weekend time. On Sunday before the weekend time, it is the same day. On Sunday after the weekend time, it is the Monday weekday time. Clearing the keys restores the plain label text exactly.

@@ -1,7 +1,9 @@
 /*
  * Start screen for choosing a wake time and launching the ClockDisplay activity. OnResume rebuilds
  * wakeTime from stored preferences. One picker sets a fixed wake time and the other sets a nap
- * countdown from now; both callbacks store the picked values and refresh the label. The play
+ * countdown from now; both callbacks store the picked values and refresh the label. A long press
+ * on the wake button sets or clears a separate weekend wake time; while one is stored, Saturdays
+ * and Sundays use it instead of the weekday time. The play
  * button passes wakeTime as ticks in the intent extra that ClockDisplay reads. The countdown
  * callback presses the play button itself, so choosing a nap starts sleep at once.
  */
@@ -66,11 +68,24 @@
 			ivSetWake.Click += (o, e) => {
 				clickOnce = 0;
 				tpd = new TimePickerDialog (this, TimePickerCallback,
-					wakeTime.Hour, wakeTime.Minute, false);
-				tpd.SetMessage ("Select time to wake up");
+					myPrefs.GetInt ("WakeHour", 7), myPrefs.GetInt ("WakeMinute", 30), false);
+				tpd.SetMessage (HasWeekendTime () ? "Select time to wake up on weekdays" : "Select time to wake up");
 				tpd.Show ();
 
 			};	
+
+			ivSetWake.LongClick += (o, e) => {
+				e.Handled = true;
+				var builder = new AlertDialog.Builder (this);
+				builder.SetTitle ("Weekend wake time");
+				builder.SetItems (new string[] { "Set weekend wake time", "Use the same time every day" }, (s, args) => {
+					if (args.Which == 0)
+						ShowWeekendPicker ();
+					else
+						ClearWeekendTime ();
+				});
+				builder.Show ();
+			};
 
 			ivSetCountdown.Click += (o, e) => {
 				clickOnce = 0;
@@ -94,8 +109,9 @@
 		{
 			base.OnResume ();
 			// Before any wake time is saved, the defaults are 7:30. The time is recomputed on each
-			// resume, so a time that has passed rolls forward to tomorrow.
-			wakeTime = TimeCalc.NextTime (myPrefs.GetInt ("WakeHour", 7), myPrefs.GetInt ("WakeMinute", 30));
+			// resume, so a time that has passed rolls forward to the next day, using the weekend
+			// time on Saturdays and Sundays when one is stored.
+			wakeTime = NextWakeTime ();
 			UpdateDisplay ();
 		}
 
@@ -117,18 +133,30 @@
 
 		void UpdateDisplay ()
 		{
-			tvWakeTime.Text = "Set to wake at: " + wakeTime.ToString ("t");
+			if (!HasWeekendTime ()) {
+				tvWakeTime.Text = "Set to wake at: " + wakeTime.ToString ("t");
+				return;
+			}
+
+			tvWakeTime.Text = "Set to wake at: " + wakeTime.ToString ("ddd") + " " + wakeTime.ToString ("t")
+			+ "\nWeekdays " + FormatTime (myPrefs.GetInt ("WakeHour", 7), myPrefs.GetInt ("WakeMinute", 30))
+			+ ", weekends " + FormatTime (myPrefs.GetInt ("WeekendWakeHour", 7), myPrefs.GetInt ("WeekendWakeMinute", 30));
+		}
+
+		static string FormatTime (int hour, int minute)
+		{
+			return DateTime.Today.AddHours (hour).AddMinutes (minute).ToString ("t");
 		}
 
 		private void TimePickerCallback (object sender, TimePickerDialog.TimeSetEventArgs e)
 		{		
 			if (++clickOnce == 1) {
-				wakeTime = TimeCalc.NextTime (e.HourOfDay, e.Minute);
-
 				var edt = myPrefs.Edit ();
 				edt.PutInt ("WakeHour", e.HourOfDay);
 				edt.PutInt ("WakeMinute", e.Minute);
 				edt.Commit ();
+
+				wakeTime = NextWakeTime ();
 
 				UpdateDisplay ();
 			}
@@ -153,5 +181,69 @@
 				ivPlay.PerformClick ();
 			}
 		}
+
+		bool HasWeekendTime ()
+		{
+			return myPrefs.Contains ("WeekendWakeHour");
+		}
+
+		/// <summary>
+		/// Returns the next wake time after now. Without a stored weekend time this is the
+		/// weekday time rolled forward by TimeCalc.NextTime; otherwise each day from today on
+		/// uses the weekend or weekday time by its day of week, and the first one still ahead wins.
+		/// </summary>
+		DateTime NextWakeTime ()
+		{
+			int weekdayHour = myPrefs.GetInt ("WakeHour", 7);
+			int weekdayMinute = myPrefs.GetInt ("WakeMinute", 30);
+			if (!HasWeekendTime ())
+				return TimeCalc.NextTime (weekdayHour, weekdayMinute);
+
+			int weekendHour = myPrefs.GetInt ("WeekendWakeHour", weekdayHour);
+			int weekendMinute = myPrefs.GetInt ("WeekendWakeMinute", weekdayMinute);
+			var now = DateTime.Now;
+			// Tomorrow's candidate is never before tomorrow's midnight, so this ends by the second day.
+			for (var day = now.Date; ; day = day.AddDays (1)) {
+				bool weekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+				var candidate = day.AddHours (weekend ? weekendHour : weekdayHour)
+					.AddMinutes (weekend ? weekendMinute : weekdayMinute);
+				if (candidate > now)
+					return candidate;
+			}
+		}
+
+		void ShowWeekendPicker ()
+		{
+			clickOnce = 0;
+			tpd = new TimePickerDialog (this, WeekendPickerCallback,
+				myPrefs.GetInt ("WeekendWakeHour", myPrefs.GetInt ("WakeHour", 7)),
+				myPrefs.GetInt ("WeekendWakeMinute", myPrefs.GetInt ("WakeMinute", 30)), false);
+			tpd.SetMessage ("Select time to wake up on Saturday and Sunday");
+			tpd.Show ();
+		}
+
+		private void WeekendPickerCallback (object sender, TimePickerDialog.TimeSetEventArgs e)
+		{
+			if (++clickOnce == 1) {
+				var edt = myPrefs.Edit ();
+				edt.PutInt ("WeekendWakeHour", e.HourOfDay);
+				edt.PutInt ("WeekendWakeMinute", e.Minute);
+				edt.Commit ();
+
+				wakeTime = NextWakeTime ();
+				UpdateDisplay ();
+			}
+		}
+
+		void ClearWeekendTime ()
+		{
+			var edt = myPrefs.Edit ();
+			edt.Remove ("WeekendWakeHour");
+			edt.Remove ("WeekendWakeMinute");
+			edt.Commit ();
+
+			wakeTime = NextWakeTime ();
+			UpdateDisplay ();
+		}
 	}
 }
